Dropping several contract PDFs onto a job's contract list imports only the first one as a change order. The others are ignored without notice, so a user with three signed change orders has to drop them one at a time, and may not notice that two are missing from the job.

When a drop starts with a PDF, every PDF in it should be imported as its own change order, in the order the files arrive. Drops that start with another kind of file should still go to attachments, and a single PDF should work as it does today.

The drop handling asks TryGetContractPdfPath for one path and one file name, and if it gets them and the DataContext is a JobInfoViewModel, it defers a single ImportChangeOrderFromContractPdf call and returns. TryGetContractPdfPath only ever looks at files[0], and its own comment says that further files are ignored. Everything after the first entry is therefore lost: it is not imported, and because of the return it is not attached either. Nothing in that path tells the user.

Take a drop of C:\jobs\CO-1.pdf, C:\jobs\CO-2.PDF and C:\jobs\photo.jpg, all existing. Today the result is one import, for CO-1.pdf. With the new lines GetContractPdfs returns two entries, CO-1.pdf and CO-2.PDF, since the extension comparison ignores case, and both are imported in that order. The photo is skipped, as it is today. If the same drop has photo.jpg first, TryGetContractPdfPath returns false, the list comes back empty, and the drop falls through to the generic attachment flow exactly as before.

That second case is why I let the first file keep deciding what kind of drop this is. The alternative is to import any PDF found anywhere in the drop, but that would turn drops which currently reach the attachment flow into change order imports. A change order presumably affects the job in a way an attachment does not, so I don't want existing drops to change meaning. The feature only widens drops that already trigger an import.

I keep TryGetContractPdfPath with its signature and results, because it is internal and tests or other code in the assembly may call it. GetContractPdfs builds on it: it takes the first entry from there and then walks the remaining entries from index 1. The rules for what counts as a contract PDF, namely a non-blank path, a .pdf extension and a file that exists, move into IsExistingPdf so that first and later files cannot drift apart. The checks run in the same order as before, and path still holds the first entry when the method returns false for a non-PDF.

For the import itself I queue one dispatcher callback that loops over the files, and not one callback per file. If the import opens a modal dialog, a nested message loop could start the next queued callback while the first dialog is still open. A single loop avoids that and makes the order obvious. The cost is that an exception from one import stops the ones after it; it surfaces through the dispatcher as it does for a single file now, and I prefer stopping there to carrying on after an unexpected failure. Whether ImportChangeOrderFromContractPdf finishes its work before returning still has to be checked, because if it continues asynchronously the imports could overlap.

A later entry that is blank, has another extension or no longer exists is simply left out, and the remaining PDFs still go through. I considered attaching the non-PDF files from a mixed drop, but the attachment flow probably works on the drop as a whole, and splitting one drop between two flows is a separate question. I make the comment beside the return say plainly that the other files in such a drop are not attached, so the choice is visible. Without a JobInfoViewModel the whole drop still falls through to attaching.

The list is built before the callback is queued, so the data object is read while the drop event is still running and only plain strings are carried into the deferred work. That matters because drag data is not something I want to depend on after the event ends. The existence check also happens at that point, as it does now.

Tests can target GetContractPdfs directly with a DataObject holding a FileDrop array of temporary files. They should pin down that two PDFs come back in drop order with their file names, that a non-PDF or missing file between them is skipped, that a non-PDF in first position gives an empty list even when a PDF follows, and that a single PDF gives exactly one entry. Existing expectations on TryGetContractPdfPath should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Cards.Documents;
 using Cards.Services;
@@ -48,16 +49,22 @@
     {
         if (obj is null) return;
 
-        // A dropped PDF file is imported as a change order. Anything else
+        // Dropped PDF files are imported as change orders, one per file. Anything else
         // falls through to the generic attachment flow.
-        if (TryGetContractPdfPath(obj, out var pdfPath, out var pdfFileName) &&
-            DataContext is JobInfoViewModel jobVm)
+        var contractPdfs = GetContractPdfs(obj);
+        if (contractPdfs.Count > 0 && DataContext is JobInfoViewModel jobVm)
         {
-            // Deferred so the drop event finishes before the import runs on the UI thread.
+            // Deferred so the drop event finishes before the imports run on the UI thread.
+            // A single callback runs them one after another, in drop order.
             Dispatcher.BeginInvoke(new Action(() =>
-                jobVm.ImportChangeOrderFromContractPdf(pdfPath, pdfFileName)));
-            // A PDF that is imported is not also attached. Without a JobInfoViewModel it falls
-            // through to attaching.
+            {
+                foreach (var pdf in contractPdfs)
+                {
+                    jobVm.ImportChangeOrderFromContractPdf(pdf.Path, pdf.FileName);
+                }
+            }));
+            // A PDF that is imported is not also attached, nor is any other file of that drop.
+            // Without a JobInfoViewModel the drop falls through to attaching.
             return;
         }
 
@@ -81,6 +88,31 @@
     }
 
     /// <summary>
+    /// Returns path and file name of every contract PDF in the drop, in drop order.
+    /// The first file decides: if it is not an existing PDF, the result is empty.
+    /// Later files that are not existing PDFs are skipped.
+    /// </summary>
+    internal static IReadOnlyList<(string Path, string FileName)> GetContractPdfs(System.Windows.IDataObject obj)
+    {
+        var pdfs = new List<(string Path, string FileName)>();
+        if (!TryGetContractPdfPath(obj, out var firstPath, out var firstFileName)) return pdfs;
+        pdfs.Add((firstPath, firstFileName));
+
+        if (obj.GetData(System.Windows.DataFormats.FileDrop) is not string[] files) return pdfs;
+        for (var i = 1; i < files.Length; i++)
+        {
+            if (IsExistingPdf(files[i])) pdfs.Add((files[i], System.IO.Path.GetFileName(files[i])));
+        }
+
+        return pdfs;
+    }
+
+    private static bool IsExistingPdf(string path) =>
+        !string.IsNullOrWhiteSpace(path) &&
+        path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) &&
+        System.IO.File.Exists(path);
+
+    /// <summary>
     /// If <paramref name="obj"/> holds a dropped file whose first entry is an
     /// existing file with a .pdf extension (case-insensitive), returns its path
     /// and file name.
@@ -95,11 +127,9 @@
         if (!obj.GetDataPresent(System.Windows.DataFormats.FileDrop)) return false;
         if (obj.GetData(System.Windows.DataFormats.FileDrop) is not string[] files || files.Length == 0) return false;
 
-        // Only the first dropped file is checked; further files are ignored.
+        // Only the first dropped file is checked here; GetContractPdfs handles further files.
         path = files[0];
-        if (string.IsNullOrWhiteSpace(path)) return false;
-        if (!path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return false;
-        if (!System.IO.File.Exists(path)) return false;
+        if (!IsExistingPdf(path)) return false;
 
         fileName = System.IO.Path.GetFileName(path);
         return true;
